The preview page of the company import wizard only updates its buttons when an import, save or cancel finishes, so while work is running they show whatever was left from before. Going back and returning can offer Save on an import that is still running, or hide Cancel after an earlier cancel. Save can also be pressed twice. The buttons should match what the page is doing at every moment: no Back, Save or Finish while an import, save or cancel runs, and a fresh set on each visit. A started cancel should not be overridden by a late import or save result.

The page changes its buttons in only three places, the handlers for ImportComplete, SaveComplete and CancelComplete. Each handler sets the flags it cares about and leaves the rest as they were. Starting work changes no flag of its own: Activate calls StartImport, the click handler calls StartSave and CancelAll calls StartCancel. So for as long as something runs, the buttons describe the step before it.

A return visit shows this best. Take an import that yields 5 rows. ImportModel_ImportComplete sees a Count other than 0 and sets CanCancel to true, CanFinish to false and CanSave to true. If the user goes back to adjust the options and returns, Activate starts a second import, but nothing in that block clears CanSave. Save is therefore still enabled while the new rows are being read, and pressing it starts a save against an import in progress.

The other outcomes leave their own traces. After a finished save, CanCancel is false and CanFinish is true, so a second import begins with Finish available and Cancel dead. After a finished cancel, ShowCancel is false and ShowClose is true, and no handler ever reverses that. If the next import has rows, ImportComplete sets CanCancel to true on a button that stays hidden.

There is a smaller ordering problem in Activate as well. StartImport runs before the three event subscriptions, so on a first visit an import that completes quickly enough could raise ImportComplete with this page not yet listening, and the buttons would never move on. Every later visit also subscribes the same three handlers again. Since the handlers only assign values, the repeats do little harm today, but they pile up and would hurt as soon as a handler did anything that should happen once.

I could patch each spot: clear CanSave before StartSave, reset a few flags in Activate, restore ShowCancel there too. That keeps the weakness that causes all this, because each place has to remember every flag any other place may have touched. I prefer to give the page a named step and one method, ApplyState, that derives all the button flags from it. A handler then only says which step has been reached, and no button can keep a value from an earlier one.

The steps are NotStarted, Importing, ReadyToSave, Saving, Cancelling, Done and Cancelled. Done covers both an import with no rows and a completed save, since the present handlers give those two exactly the same values. For an import with 0 rows the result is still CanCancel false, CanFinish true and CanSave false. For the import with 5 rows it is still CanCancel true, CanFinish false and CanSave true. What differs is the second visit: entering Importing sets CanSave and CanFinish to false and CanCancel to true, and shows Cancel in place of Close before StartImport is called.

Back needs some care. None of the three handlers touches it, and leaving the page during an import means that coming back starts another one on the same model. I disable Back during Importing, Saving and Cancelling, and otherwise follow the canGoBack value that Activate receives. The base class probably uses that value for the same purpose, so remembering it in backAllowed should agree with what the wizard intends. After a save or a cancel Back remains available whenever the wizard permits it, because I see no reason to take away a second import.

Cancel stays enabled while importing and while saving, since stopping a long run is what it is for. It is disabled once a cancel is running, where a second press is ignored anyway. The IsCancelling check at the top of CancelAll stays, because the cancel action might be reached by some route other than the button. The new step is applied before StartCancel, so if CancelComplete were raised during that call, the Cancelled step would still be the last one applied. StartSave and StartImport follow the same order for the same reason.

With the steps named, the completion handlers can also tell when a report no longer applies. Today, if the user cancels during an import and ImportComplete arrives afterwards with rows, CanSave becomes true although the user has asked to stop. I accept ImportComplete only while Importing and SaveComplete only while Saving, and let CancelComplete settle a cancel. This relies on the model always raising CancelComplete after StartCancel, including when the import or save ends by itself in the meantime. The event's name and its existing handler suggest so, but it has to be checked in the model, because otherwise the page would wait with its buttons disabled.

One case must not be caught by that wait. When ImportOptions is null, Activate starts nothing and subscribes to nothing, yet Cancel can still call StartCancel. If the page entered Cancelling there, no handler would ever bring it out. So CancelAll changes the step only when an import has been started on this page, and without one it behaves as it does now. The same NotStarted value tells Activate whether the handlers are already attached: they are attached once, before the first import, and the page never returns to that step.

Saving deserves a thought about failure. Today Save remains enabled until SaveComplete, which allows an accidental second save but also a retry if the first one never reports. With Save disabled from the click onwards, a save that ends without raising SaveComplete leaves Cancel as the way out. I find that acceptable, since two saves of the same rows could well create duplicates, but the model should raise SaveComplete when a save fails too, and that is worth confirming.

CanClose and ShowClose are now set to false in every step except Cancelled. The present code turns both on only when a cancel completes, so they are presumably off before that, and a first visit should look the same. Nothing public is renamed. The wizard window that creates this page with a title and its model is unaffected, and CanSave keeps its name for the binding of the save button.

Tests should drive a model that raises its events on demand. They should pin down that after an import with rows, a second Activate leaves CanSave and CanFinish false and CanCancel true until ImportComplete arrives. They should also check that a visit following a cancel shows Cancel and hides Close, that CanSave is already false when StartSave is called, and that an ImportComplete raised after a cancel has started enables nothing. A final case with null ImportOptions should confirm that pressing Cancel leaves the buttons alone.

@@ -2,7 +2,8 @@
  * Final company wizard page. It starts the import when shown and then switches its buttons as the
  * model reports that the import, save or cancel has completed. Activate starts the import only
  * when options exist and subscribes to the three completion events. Save is started from the
- * page's button, and Cancel starts a model cancel unless one is already running.
+ * page's button, and Cancel starts a model cancel unless one is already running. Every step sets
+ * all the buttons together through ApplyState, also when work starts.
  */
 using Garrora.ControlLibrary.Wizard;
 using System;
@@ -21,6 +22,23 @@
         /// button.
         /// </summary>
         private bool canSave;
+
+        // The steps of the page. ApplyState maps each one to its buttons.
+        private enum PreviewState
+        {
+            NotStarted,
+            Importing,
+            ReadyToSave,
+            Saving,
+            Cancelling,
+            Done,
+            Cancelled
+        }
+
+        private PreviewState currentState = PreviewState.NotStarted;
+
+        // Whether the wizard lets this page go back, as passed to Activate.
+        private bool backAllowed;
 
         public CompanyImportModel ImportModel { get; private set; }
 
@@ -60,6 +78,10 @@
             if (ImportModel.IsCancelling)
                 return;
 
+            // Before the first import nothing listens for CancelComplete, so do not wait for it.
+            if (currentState != PreviewState.NotStarted)
+                ApplyState(PreviewState.Cancelling);
+
             ImportModel.StartCancel();
         }
 
@@ -69,36 +91,36 @@
             // Nothing starts until the options page has set ImportOptions.
             if (ImportModel.ImportOptions != null)
             {
+                // Subscribe once, and before the import can report back.
+                if (currentState == PreviewState.NotStarted)
+                {
+                    ImportModel.ImportComplete += ImportModel_ImportComplete;
+                    ImportModel.CancelComplete += ImportModel_CancelComplete;
+                    ImportModel.SaveComplete += ImportModel_SaveComplete;
+                }
+
+                backAllowed = canGoBack;
+                ApplyState(PreviewState.Importing);
                 ImportModel.StartImport();
-                ImportModel.ImportComplete += ImportModel_ImportComplete;
-                ImportModel.CancelComplete += ImportModel_CancelComplete;
-                ImportModel.SaveComplete += ImportModel_SaveComplete;
             }
         }
 
         private void ImportModel_ImportComplete(object sender, EventArgs e)
         {
-            // With 0 rows only Finish is enabled. With any rows, Save and Cancel are enabled and
+            // Once a cancel has started, only CancelComplete moves the page on.
+            if (currentState != PreviewState.Importing)
+                return;
+
+            // With 0 rows there is nothing to save. With any rows, Save and Cancel are enabled and
             // Finish waits for the save.
-            if (ImportModel.companyImport.ImportItems.Count == 0)
-            {
-                CanCancel = false;
-                CanFinish = true;
-                CanSave = false;
-            }
-            else
-            {
-                CanCancel = true;
-                CanFinish = false;
-                CanSave = true;
-            }
+            bool isEmpty = ImportModel.companyImport.ImportItems.Count == 0;
+            ApplyState(isEmpty ? PreviewState.Done : PreviewState.ReadyToSave);
         }
 
         private void ImportModel_SaveComplete(object sender, EventArgs e)
         {
-            CanCancel = false;
-            CanFinish = true;
-            CanSave = false;
+            if (currentState == PreviewState.Saving)
+                ApplyState(PreviewState.Done);
         }
 
         /// <summary>
@@ -107,18 +129,36 @@
         /// </summary>
         private void ImportModel_CancelComplete(object sender, EventArgs e)
         {
-            CanCancel = false;
-            CanSave = false;
-            CanFinish = true;
-            CanClose = true;
-            ShowCancel = false;
-            ShowClose = true;
+            ApplyState(PreviewState.Cancelled);
         }
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Starts the save. ImportModel_SaveComplete then enables Finish and disables Save.
+            // Disables Save, then starts the save. ImportModel_SaveComplete then enables Finish.
+            ApplyState(PreviewState.Saving);
             ImportModel.StartSave();
+        }
+
+        /// <summary>
+        /// Moves the page to the given step and sets every button for it, so that none keeps a
+        /// value from an earlier step.
+        /// </summary>
+        private void ApplyState(PreviewState state)
+        {
+            currentState = state;
+
+            bool isCancelled = state == PreviewState.Cancelled;
+            bool isWorking = state == PreviewState.Importing
+                || state == PreviewState.Saving
+                || state == PreviewState.Cancelling;
+
+            CanBack = backAllowed && !isWorking;
+            CanSave = state == PreviewState.ReadyToSave;
+            CanCancel = CanSave || (isWorking && state != PreviewState.Cancelling);
+            CanFinish = state == PreviewState.Done || isCancelled;
+            CanClose = isCancelled;
+            ShowCancel = !isCancelled;
+            ShowClose = isCancelled;
         }
     }
 }
